The pet slot's level-up preview leaves the skill description behind. When PetLevelup raises the displayed level, the level label and bar move to the new level, but the skill text still shows the value for the pet's original level. A player previewing a level-up sees "LV 4" next to the level 3 skill value.

The preview should stay consistent: the skill description should follow the displayed level. This is still a preview only, so the owned pet's data must stay untouched, the cap at 8 must stay, and re-enabling the slot must still reset the display to the stored level.

Today SetPetData reads the owned pet at _PetIndex and fills the slot in one pass. It writes the name, then builds the skill explanation. For a passive pet it uses dicPassiveInfo and for a drow pet it uses dicDrowInfo. In both cases it formats the explanation with fLevelValue[info.nLevel - 1]. It then copies info.nLevel into the private nLevel, sets the level bar and the "LV {0}" label, and toggles the grade markers. PetLevelup bumps nLevel up to a cap of 8 and repeats the bar and label update, but it never touches _PetSkill.

The cause is simple. The skill text is built inline from the local info, and nothing of that info survives the call except nLevel. PetLevelup has no pet data to rebuild the description from, so it only updates the two widgets that depend on nLevel alone. The label and the description then disagree for as long as the preview lasts.

Here is a concrete case. Take a passive pet at level 3 whose explanation contains a {0} slot. After SetPetData the label reads "LV 3" and the description shows fLevelValue[2]. After one PetLevelup, the label reads "LV 4" and the bar shows 4 segments, but the description still shows fLevelValue[2]. Once the description follows the displayed level, the same step should show fLevelValue[3]. A second PetLevelup should show fLevelValue[4] next to "LV 5".

To fix this, the skill text has to be buildable for an arbitrary level after SetPetData has returned. I will keep the PetInfo that SetPetData fetched in a private field. I will also keep a flag that says whether it was ever filled. Then I will move the formatting of the description into a private helper that takes a level and returns the string. SetPetData calls the helper with info.nLevel, which gives exactly the text it builds today. PetLevelup calls it with the new nLevel. The passive-or-drow branch and the per-level comment about element 0 move into the helper unchanged, with the level parameter in place of info.nLevel.

I use a separate flag rather than testing the stored info against null. PetInfo could be a struct, and comparing it to null would not compile. The flag also covers a real case. When _PetIndex is at or past MyPetCount, both Start and OnEnable return early, so SetPetData never runs. If something still calls PetLevelup on such a slot, there is no pet to describe. In that case the skill label is left alone, just as today, while the level label and bar behave as they do now.

I considered an alternative: have PetLevelup re-fetch the pet through GetMyPetDataByIndex each time. That is worse. It couples the preview to the live player state on every click. It also gains nothing, because the display is supposed to be a snapshot taken at SetPetData time, which OnEnable refreshes anyway. Storing the info keeps the preview and the snapshot in step.

The bar-and-label update is repeated today in SetPetData and PetLevelup. I will fold it into a small helper that shows the current nLevel. SetPetData keeps its guard on _PetLevel and keeps assigning nLevel inside that guard, so a slot without a level label behaves exactly as before. PetLevelup keeps calling the bar and label without a guard, as it does now. It then refreshes the skill text only when _PetSkill is set and pet data exists. That matches the guard SetPetData already uses for the skill label.

Some things stay as they are. The cap check `nLevel >= 8` and its early return are unchanged, so an eighth-level slot still ignores PetLevelup, and the skill text is not rebuilt in that case either. The grade-marker loop and the two button texts are untouched. The pet's stored level is never written. Only the private copy and the widgets change, and the existing comment on PetLevelup about stored data stays true. I will reword the header comment, which currently says PetLevelup advances only the displayed level, so that it also mentions the skill preview.

One edge case deserves a note. The helper indexes fLevelValue[level - 1] with level now reaching up to 8 through PetLevelup, where before it was only ever the pet's stored level. If a passive or drow table has fewer than eight entries, the preview would now index past its end on a level-up. The per-level tables probably cover every level up to the cap, since the cap and the tables describe the same progression, but this still has to be checked against the data. I am not adding a clamp. The element type of fLevelValue is not something I want to assume here, and silently repeating the last value would hide a data problem.

A second edge case is ordering. If the slot is disabled and re-enabled, OnEnable calls SetPetData again. That overwrites the stored info and nLevel from the player's current data, so a preview in progress resets cleanly, both label and description. If the pet at that index has changed in the meantime, the stored info is replaced before any further PetLevelup uses it.

Other code sets _PetIndex, wires the labels and bar from outside, and fetches the component to drive it. None of those members change name, type or visibility, and PetLevelup keeps its public signature. The new field and helpers are private, so nothing outside the class can depend on them.

A test should pin down four things. With a passive pet at level 3, the description after SetPetData uses element 2, and after one PetLevelup it uses element 3 while the label reads "LV 4". A drow pet should show the same behaviour through dicDrowInfo. A pet at level 8 should keep both label and description after PetLevelup. Finally, a slot whose index is past the owned count should not throw on PetLevelup and should leave _PetSkill's text as it was.

@@ -1,7 +1,8 @@
 /*
  * Fills one pet slot's labels, level bar and grade markers from the owned pet at _PetIndex, on
  * Start and on every OnEnable, doing nothing when the index is past the number of owned pets.
- * PetLevelup then advances only the displayed level, using the nLevel copy saved by SetPetData.
+ * PetLevelup then advances only the displayed level and the skill text preview, using the nLevel
+ * copy and the pet data saved by SetPetData; the owned pet itself is not changed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public UILabel			_SelectedButtonText;
 			
 	private int				nLevel;
+	
+	// Pet data captured by SetPetData, used to rebuild the skill text for a previewed level.
+	private PetInfo			petInfo;
+	private bool			bHasPetInfo = false;
 
 	void Start ()
 	{
@@ -37,6 +42,8 @@
 	void SetPetData()
 	{
 		PetInfo info = GameDefine._playerInfo.GetMyPetDataByIndex ( _PetIndex );
+		petInfo = info;
+		bHasPetInfo = true;
 		
 		// 펫의 이름을 표시
 		if ( _PetName )
@@ -48,36 +55,14 @@
 		// 펫이 가진 스킬을 표시
 		if ( _PetSkill )
 		{
-			string szSkillText = string.Empty;
-			
-			// 패시브냐 액티브냐
-			if ( info.Passive != 0 )
-			{
-				Passive	passiveInfo = GameDefine.dicPassiveInfo[(byte)info.Passive];
-				
-				string szTemp = GameDefine.bIsKorean ? passiveInfo.szExplainPassive : passiveInfo.szExplainPassive_EN;
-				// Levels start at 1, so level 1 reads element 0 of the per-level values and fills
-				// the {0} slot of the explanation format.
-				szSkillText = string.Format( szTemp, passiveInfo.fLevelValue[info.nLevel - 1] );
-			}
-			else
-			{
-				Drow	drowInfo = GameDefine.dicDrowInfo[info.Drow];
-				
-				string szTemp = GameDefine.bIsKorean ? drowInfo.szExplain : drowInfo.szExplain_EN;
-				szSkillText = string.Format( szTemp, drowInfo.fLevelValue[info.nLevel-1] );
-			}
-			
-			_PetSkill.text = szSkillText;
+			_PetSkill.text = GetSkillText( info.nLevel );
 		}
 		
 		// 펫의 레벨
 		if ( _PetLevel )
 		{
 			nLevel = info.nLevel;
-			_PetLevelBar.SetVisibleBar(nLevel);
-	
-			_PetLevel.text = string.Format("LV {0}", nLevel.ToString());
+			ShowLevel();
 		}
 	
 		// 등급
@@ -95,6 +80,40 @@
 		_SelectedButtonText.text = GameDefine.GetLocalText(5000);
 	}
 
+	// Builds the skill explanation of the stored pet for the given level.
+	string GetSkillText( int level )
+	{
+		string szSkillText = string.Empty;
+		
+		// 패시브냐 액티브냐
+		if ( petInfo.Passive != 0 )
+		{
+			Passive	passiveInfo = GameDefine.dicPassiveInfo[(byte)petInfo.Passive];
+			
+			string szTemp = GameDefine.bIsKorean ? passiveInfo.szExplainPassive : passiveInfo.szExplainPassive_EN;
+			// Levels start at 1, so level 1 reads element 0 of the per-level values and fills
+			// the {0} slot of the explanation format.
+			szSkillText = string.Format( szTemp, passiveInfo.fLevelValue[level - 1] );
+		}
+		else
+		{
+			Drow	drowInfo = GameDefine.dicDrowInfo[petInfo.Drow];
+			
+			string szTemp = GameDefine.bIsKorean ? drowInfo.szExplain : drowInfo.szExplain_EN;
+			szSkillText = string.Format( szTemp, drowInfo.fLevelValue[level - 1] );
+		}
+		
+		return szSkillText;
+	}
+	
+	// Shows the current nLevel on the level bar and the level label.
+	void ShowLevel()
+	{
+		_PetLevelBar.SetVisibleBar(nLevel);
+		
+		_PetLevel.text = string.Format("LV {0}", nLevel.ToString());
+	}
+
     public void PetLevelup()
     {
         // Caps the shown level at 8; the pet's stored data is not changed here.
@@ -102,8 +121,10 @@
             return;
 
         ++nLevel;
-        _PetLevelBar.SetVisibleBar(nLevel);
+        ShowLevel();
 
-        _PetLevel.text = string.Format("LV {0}", nLevel.ToString());
+        // Keep the skill explanation in step with the previewed level.
+        if (_PetSkill && bHasPetInfo)
+            _PetSkill.text = GetSkillText(nLevel);
     }
 }
